The document cache fixture in these tests can vary the confidential right but not who is signed in. The one private-document check swaps the shared current user by hand, and puts the old user back only if every assertion before that passes, so a failure can leak a wrong user into later tests. Let a test choose the user when it fills the cache, with the fixture's group row belonging to that user, and always restore the earlier user afterwards. Cover private access for different users, with and without the confidential right, and a refill for another user.

The fixture method PopulateCache takes a single argument, confidentialRight, and turns it into the view flag of the ConfidentialDocuments row. That is the only thing a test can vary. The other half of the access rules, the identity of the user, is not part of the fixture at all: the test that needs it saves Cache.CurrentUser in a local, assigns a new User with UserID 7, asserts twice, and assigns the saved user back on its last line.

That last line is the weak point. xUnit assertions throw, so if either the check for owner 7 or the check for owner 8 fails, the restoring assignment is never reached. The comment there says that Cache is static and shared across the collection, which means user 7 stays current for whatever test runs next in that collection. One genuine failure can then change the outcome of tests that have nothing to do with it.

The second gap is coverage. The private check runs right after a refill without the confidential right and with one user only. Nothing asserts that holding the confidential right leaves the owner rule intact, and nothing asserts that the answer follows the user when somebody else becomes current. An implementation that compared against a constant 7 would pass today.

I want the user to be an option of the fixture, next to the right, because the two together describe who is looking at the documents. An optional userID of type int? does that. The existing one-argument calls keep compiling, and when no user is given the current one is left as it is, so tests that do not care about identity still run under whatever user they found.

A required user argument would be more explicit, but it would force an arbitrary identity on tests of loading and saving, and it would hide the case where a refill changes only the rights. I prefer that leaving it out means "keep who is there", and I use that in the confidential test: it names user 7 in the first fill, and the second fill, which drops the right, names nobody. The two private assertions that follow then prove that user 7 is still current.

For the restore, a try/finally inside the one test would mend that test alone, and each new test that picks a user would need its own copy. xUnit creates a fresh instance of the class for each test case and disposes it afterwards, whether the case passes or throws. So I keep the user found at construction in an instance field, previousUser, and assign it back in Dispose. This needs the System import for IDisposable, and nothing else has to remember to clean up.

The field has to be an instance field. A static one would be read once, at type initialisation, and could bring back a user that is out of date by the time a later test runs. The cost is that every test in the class now reads and writes Cache.CurrentUser once, even those that never choose a user. The present test already reads it and writes the same value back, so I expect that to be harmless, though a setter with side effects would be worth a quick check.

Order inside PopulateCache matters a little. I make the user current before the information domains and the tables are filled, so that the rights are always loaded after the user. Should assigning a user touch the rights in some way, the fixture's own row still wins. The present test does it the other way round, but it only asks about private documents after the swap, so it does not depend on that order.

The group row in the data set is written with user_id 7 in every case. If a test signs in as 8, a group that still belongs to 7 makes the fixture contradict itself, so the row takes the chosen user and falls back to 7 when none is given. With PopulateCache(false) the row still reads 7, 50, "SENCO", exactly as now. With PopulateCache(false, 8) it reads 8, 50, "SENCO".

To pin this down, the test that loads the tables also reads its single group and expects user 7 and base group 50. A separate test fills the cache for user 7 and then for user 8. After the first fill a private document of owner 7 is available; after the second, owner 7 is refused, owner 8 is accepted, and there is still exactly one group, now with UserID 8. I reach the group through an IList cast, which presumably works on the cached collection as it does on one built directly, since both should be of the same type.

The owner rule itself fits a theory with the user, the owner, the right and the expected answer. User 7 with owner 7 is available and user 7 with owner 8 is not; the same holds the other way round for user 8, and every pair runs with and without the right. Take user 7, owner 8 and the right granted: no present line asks that question, while the new case expects false. It rests on the rule already written in the comment, that a private document is available only when its owner ID equals the current user's ID.

Each theory case also checks that AreConfidentialDocumentsAvailable equals the right that was passed in. That keeps the two rules apart from both sides: the right does not open another user's private document, and being the owner does not grant the right. The existing assertions about the CONFIDENTIAL and PRIVATE statuses stay as they are.

Take a failing run as the last example. Suppose IsPrivateDocumentAvailable(8) wrongly returns true for user 7. Under the present lines Assert.False throws, the restore is skipped and the shared cache keeps UserID 7. Under the new lines the same assertion throws, Dispose still runs, and the next test finds the user that was current before. The comments that speak of one test swapping the user, and of the view flag being the only thing that varies, have to change along with this, since neither remains true.

@@ -2,9 +2,11 @@
  * Tests DocManagementCache, which PopulateCache fills from six in-memory tables plus the user's
  * ConfidentialDocuments view right, and the save XML of the Documents collection. Each test
  * refills the static caches first. The confidential and private checks read that right and
- * Cache.CurrentUser, which one test swaps and restores. Documents track their own states, and
- * GetSaveXMLContent writes only new, changed and deleted ones.
+ * Cache.CurrentUser, which a test can choose when it fills the cache; Dispose puts the earlier
+ * user back after every test. Documents track their own states, and GetSaveXMLContent writes
+ * only new, changed and deleted ones.
  */
+using System;
 using System.Collections;
 using System.Data;
 using SYMETRO.Entities;
@@ -14,13 +16,28 @@
 {
     /// <summary>The document-management cache, the user's access to documents and groups, and the documents' save states.</summary>
     [Collection("Cache")]
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
+        // Cache is static and shared across the collection. xUnit builds a new instance of this
+        // class for each test, so this is the current user as that test found it.
+        readonly User previousUser = Cache.CurrentUser;
+
+        /// <summary>Puts the earlier current user back, also after a test that failed.</summary>
+        public void Dispose()
+        {
+            Cache.CurrentUser = previousUser;
+        }
+
         /// <summary>The cache's six result sets, filled for the current user's rights.</summary>
-        static void PopulateCache(bool confidentialRight)
+        /// <param name="confidentialRight">Whether the user may view confidential documents.</param>
+        /// <param name="userID">The user to make current first; when left out, the current user stays.</param>
+        static void PopulateCache(bool confidentialRight, int? userID = null)
         {
-            // Only the view flag of ConfidentialDocuments varies between tests; it decides whether
-            // the CONFIDENTIAL status is active.
+            if (userID.HasValue)
+                Cache.CurrentUser = new User { UserID = userID.Value };
+
+            // Of the rights, only the view flag of ConfidentialDocuments varies between tests; it
+            // decides whether the CONFIDENTIAL status is active.
             Cache.InformationDomains.Populate(Tables.Make("domain, view, update", Tables.Row("ConfidentialDocuments", confidentialRight ? "T" : "F", "F")));
             DataSet dataSet = new DataSet();
             // The tables follow the order in which the tests read them back: document types,
@@ -31,7 +48,8 @@
             dataSet.Tables.Add(Tables.Make("server_name, root_path", Tables.Row("DOCS1", "/srv/documents")));
             dataSet.Tables.Add(Tables.Make("lookup_value_id, code, description, active",
                 Tables.Row(30, "PUBLIC", "Public", "T"), Tables.Row(31, "PRIVATE", "Private", "T"), Tables.Row(32, "CONFIDENTIAL", "Confidential", "T")));
-            dataSet.Tables.Add(Tables.Make("user_id, base_group_id, code, description, user_name", Tables.Row(7, 50, "SENCO", "Special needs staff", "jbloggs")));
+            // The group belongs to the chosen user, or to user 7 when the test names none.
+            dataSet.Tables.Add(Tables.Make("user_id, base_group_id, code, description, user_name", Tables.Row(userID ?? 7, 50, "SENCO", "Special needs staff", "jbloggs")));
             dataSet.Tables.Add(Tables.Make("lookup_value_id, base_group_id", Tables.Row(10, 50)));
             DocManagementCache.Populate(dataSet);
         }
@@ -50,12 +68,15 @@
             Assert.Single(DocManagementCache.ServerDefinitions);
             Assert.Equal(3, DocManagementCache.GetDocumentStatus().Count);
             Assert.Single(DocManagementCache.DocManagementGroups);
+            DocManagementGroup group = (DocManagementGroup)((IList)DocManagementCache.DocManagementGroups)[0];
+            Assert.Equal(7, group.UserID);
+            Assert.Equal(50, group.BasegroupID);
         }
 
         [Fact]
         public void ConfidentialAndPrivateDocumentsNeedTheRightAndTheOwner()
         {
-            PopulateCache(true);
+            PopulateCache(true, 7);
             Assert.True(DocManagementCache.AreConfidentialDocumentsAvailable());
             // The CONFIDENTIAL row is loaded as active, yet Active follows the view right: it is
             // true here and false after the refill without the right.
@@ -66,14 +87,28 @@
             Assert.False(DocManagementCache.DocumentStatuss.ItemByCode(DocManagementCache.DOCUMENT_STATUS_CONFIDENTIAL).Active);
             Assert.True(DocManagementCache.DocumentStatuss.ItemByCode(DocManagementCache.DOCUMENT_STATUS_PRIVATE).Active);
 
-            // The current user is saved and put back because Cache is static and shared across the
-            // collection. A private document is available only when its owner ID equals the
-            // current user's ID.
-            User user = Cache.CurrentUser;
-            Cache.CurrentUser = new User { UserID = 7 };
+            // The second refill names no user, so user 7 is still the current one. A private
+            // document is available only when its owner ID equals the current user's ID.
             Assert.True(DocManagementCache.IsPrivateDocumentAvailable(7));
             Assert.False(DocManagementCache.IsPrivateDocumentAvailable(8));
-            Cache.CurrentUser = user;
+        }
+
+        [Theory]
+        [InlineData(7, 7, false, true)]
+        [InlineData(7, 8, false, false)]
+        [InlineData(8, 8, false, true)]
+        [InlineData(8, 7, false, false)]
+        [InlineData(7, 7, true, true)]
+        [InlineData(7, 8, true, false)]
+        [InlineData(8, 8, true, true)]
+        [InlineData(8, 7, true, false)]
+        public void APrivateDocumentIsAvailableOnlyToItsOwnerWhateverTheRight(int userID, int ownerID, bool confidentialRight, bool available)
+        {
+            PopulateCache(confidentialRight, userID);
+
+            Assert.Equal(available, DocManagementCache.IsPrivateDocumentAvailable(ownerID));
+            // Owning a private document does not grant the confidential right either.
+            Assert.Equal(confidentialRight, DocManagementCache.AreConfidentialDocumentsAvailable());
         }
 
         [Fact]
@@ -89,6 +124,22 @@
             Assert.Equal(new object[] { 7, 51, "HEAD", "Head teachers", "jbloggs" }, new object[] { group.UserID, group.BasegroupID, group.BasegroupCode, group.BasegroupDescription, group.UserName });
             // A null table gives an empty collection rather than an error.
             Assert.Empty(new DocManagementGroups(InformationDomainEnum.DocumentManagement, null));
+        }
+
+        [Fact]
+        public void ARefillForAnotherUserMovesPrivateAccessAndTheGroup()
+        {
+            PopulateCache(false, 7);
+            Assert.True(DocManagementCache.IsPrivateDocumentAvailable(7));
+
+            PopulateCache(false, 8);
+            Assert.False(DocManagementCache.IsPrivateDocumentAvailable(7));
+            Assert.True(DocManagementCache.IsPrivateDocumentAvailable(8));
+
+            // The refill replaces the first user's group instead of adding a second one.
+            Assert.Single(DocManagementCache.DocManagementGroups);
+            DocManagementGroup group = (DocManagementGroup)((IList)DocManagementCache.DocManagementGroups)[0];
+            Assert.Equal(8, group.UserID);
         }
 
         [Fact]
